A full-width banner disappears as soon as another one is raised, however briefly it has been up, so an error followed at once by an info banner is never read. Each banner should stay up for 1.5 seconds, or its own duration if shorter, before another takes its place, with later banners waiting in order. No more than three should wait. When there are too many, the oldest non-error goes first, and the newest is always kept. An identical banner should wait only once. Clearing the banner must also discard those waiting. A lone banner behaves as today.

The banner path holds exactly one object, the static massiveMessage. The delegate scheduled by ShowMessageMassiveAeris checks whether that banner is Visible, calls ClearMessageMassiveAeris if it is, and then constructs the new banner and stores it in the same field. Nothing asks how long the old banner has been up. The duration a caller passes is therefore only an upper limit, and any later call can cut it to almost nothing.

Take an Error banner raised at time 10000, an Info banner at 10020 and a Warning banner at 10040, each with a duration of 5000. Under the present lines the Error banner is replaced after 20 and the Info banner after another 20. Since FADE_IN_TIME is 100, neither even finishes fading in. Only the Warning banner can be read, although the Error banner is probably the one that matters most. The program does raise all three types with a duration of 5000, so these are ordinary arguments.

The popups beside it already have a waiting mechanism: NotificationQueue, with Update releasing entries one at a time. The banner needs something similar, but the popup rule does not carry over directly. Popups wait because canDisplay is false, while a banner should wait because the one on screen has not had its turn. Banners are not subject to canDisplay today, and I keep it that way by releasing them in Update before the canDisplay check.

The main decision is how long a banner holds the screen. Letting each one run its full duration is the obvious choice, but three banners of 5000 would then delay the last one by 10000. Callers that use the banner for current status would see it lag badly. A guaranteed minimum of 1500 is long enough to read a short line and keeps the newest message reasonably prompt. If nothing is waiting, the banner still runs its full duration.

A caller may ask for less than 1500, and such a banner should not block the next one after its own time is up. The constructor therefore sets ReplaceableFrom to displayTime plus the smaller of duration and MIN_DISPLAY_TIME. A banner of 500 created at 10000 can be replaced from 10500. I compare times rather than wait for Visible to become false, because Visible depends on the current alpha of the sprites and would only turn false after the whole duration and the fade-out.

With the new lines, the first example gives the Error banner from 10000 to about 11500, the Info banner from about 11500 to 13000, and the Warning banner from about 13000 with its full 5000. The exact moments depend on when Update runs. A banner raised when nothing is on screen, or after the current one has had its minimum, still appears inside the same scheduled delegate as it does now, because that delegate calls ShowNextMassive directly.

A waiting banner must not be constructed early. The constructor reads GameBase.Time and builds its transformations from that value, so a banner built when it is requested would spend its display time in the queue. I therefore store only the text, duration and type in a small WaitingMassive class and construct NotificationMassiveAeris when its turn comes. Splitting the constructor into a construction step and a display step would also work, but it would change the behaviour of an internal class that other code may construct directly.

An unbounded list would be a new problem, since a caller that raises banners with changing text could build up a long backlog. I limit the list to three. When a fourth arrives, the oldest waiting entry that is not an Error is dropped, or the oldest entry of all if every one is an Error. The room is made before the newcomer is added, so the newcomer can never be the one dropped. That matches today's result that the latest banner always gets shown.

As an example of the limit, suppose a banner goes up at 10000 while Info B, Error C and Info D are waiting, and Info E arrives at 10100. B is dropped, and C, D and E follow at about 11500, 13000 and 14500. The newest banner waits at most 4500 unless something clears the screen sooner: 1500 for the banner on screen and 3000 for the two ahead of it. This need to remove from the middle is also why I use a List and not a Queue.

Repeats need a rule as well. If the same text and type is already waiting, I remove the older entry and append the new one, so it waits only once and uses the latest duration. Appending matters for status messages: after A, B and A again, the last thing on screen should be A. A repeat of the banner currently on screen is not discarded. It waits for the minimum and then replaces it with a fresh countdown, which is close to the restart it causes today.

ClearMessageMassiveAeris has to change its meaning slightly. A caller who clears the banner wants the space empty, and a waiting banner that slides in straight afterwards would defeat that, so the waiting list is emptied too. However, the show path uses the same method to remove the old banner, and there it must not empty the list. I move the actual removal into a private HideMassive, which both paths share. Clearing repeatedly still does nothing once there is no banner and nothing waiting.

This separation also removes a fragile step. Today the show delegate calls a method that hands its work to GameBase.Scheduler again, and that work reads massiveMessage only when it runs. It probably runs at once there because of the false argument, but if it were deferred it would clear the new banner instead of the old one. Calling HideMassive directly makes the order certain.

The list is touched only inside scheduled delegates and in Update. These probably all run on the main thread, as the popup code seems to assume, so I add no locking; this is worth checking. Tournament mode and a null string still return before anything is scheduled. If spriteManagerOverlayHighest is null, the banner is constructed but not added, exactly as now.

Tests should cover the sequence of Error, Info and Warning with its expected start times, and a banner shorter than 1500 giving way at its own end. They should also check which entry is dropped when a fourth banner waits, including the case where all three waiting are errors. Another case should raise two identical banners behind a different one and expect a single appearance. Finally, a clear with banners waiting should leave nothing to appear on later Update calls, and the next banner raised should show immediately.

@@ -3,8 +3,10 @@
  * banner built by NotificationMassiveAeris. Many entry points defer their work to
  * GameBase.Scheduler and add sprites to GameBase.spriteManagerOverlayHighest. Popups that arrive
  * while canDisplay is false are queued, and Update releases them one at a time. During gameplay
- * with popups disabled, Update fades out the popups already on screen. Static fields hold the
- * queue, the current banner and the last popup shown, which ShowMessage uses to drop repeats.
+ * with popups disabled, Update fades out the popups already on screen. Banners raised in quick
+ * succession wait in a short list of their own, so each stays up long enough to be read; Update
+ * releases these too, whatever canDisplay says. Static fields hold the queue, the waiting banners,
+ * the current banner and the last popup shown, which ShowMessage uses to drop repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
         /// </summary>
         static int lastQueueDisplay;
         static NotificationMassiveAeris massiveMessage;
+
+        /// <summary>
+        /// Most banners that may wait behind the one on screen.
+        /// </summary>
+        private const int MAX_WAITING_MASSIVE = 3;
+
+        /// <summary>
+        /// Banners waiting for the one on screen to have had its minimum time, oldest first.
+        /// </summary>
+        static readonly List<WaitingMassive> waitingMassive = new List<WaitingMassive>();
+
+        /// <summary>
+        /// A banner that has been asked for but not built yet. NotificationMassiveAeris fixes its
+        /// timings on construction, so it can only be constructed once its turn has come.
+        /// </summary>
+        private class WaitingMassive
+        {
+            internal readonly string Text;
+            internal readonly int Duration;
+            internal readonly NotificationManager.NotificationType Type;
+
+            internal WaitingMassive(string text, int duration, NotificationManager.NotificationType type)
+            {
+                Text = text;
+                Duration = duration;
+                Type = type;
+            }
+        }
+
         /// <summary>
         /// Set only when a popup is actually displayed, not when it is queued, so repeat
         /// suppression compares against what reached the screen.
@@ -59,10 +90,11 @@
         #region Events
 
         /// <summary>
-        /// Does nothing for a null string or in tournament mode. Inside the scheduled delegate, a
-        /// still-visible banner is passed to ClearMessageMassiveAeris before the new one replaces
-        /// massiveMessage. The new banner's sprites are added only if the overlay sprite manager
-        /// exists.
+        /// Does nothing for a null string or in tournament mode. The banner appears at once if none
+        /// is on screen or the current one has had its minimum time; otherwise it waits its turn.
+        /// At most MAX_WAITING_MASSIVE banners wait. To make room, the oldest one that is not an
+        /// error is dropped, or the oldest of all if every one is an error. The banner passed in
+        /// here is never the one dropped.
         /// </summary>
         internal static void ShowMessageMassiveAeris(string s, int time = 5000, NotificationManager.NotificationType type = NotificationManager.NotificationType.Info)
         {
@@ -74,13 +106,55 @@
 
             GameBase.Scheduler.Add(delegate
             {
-                if (massiveMessage != null && massiveMessage.Visible)
-                    ClearMessageMassiveAeris();
-
-                massiveMessage = new NotificationMassiveAeris(s, time, type);
-                if (GameBase.spriteManagerOverlayHighest != null)
-                    GameBase.spriteManagerOverlayHighest.Add(massiveMessage.SpriteCollection);
+                // An identical banner waits only once. The new request goes to the back, so the
+                // last banner shown is always the last one asked for.
+                waitingMassive.RemoveAll(m => m.Text == s && m.Type == type);
+
+                if (waitingMassive.Count >= MAX_WAITING_MASSIVE)
+                {
+                    int drop = waitingMassive.FindIndex(m => m.Type != NotificationManager.NotificationType.Error);
+                    waitingMassive.RemoveAt(drop < 0 ? 0 : drop);
+                }
+
+                waitingMassive.Add(new WaitingMassive(s, time, type));
+                ShowNextMassive();
             }, true);
+        }
+
+        /// <summary>
+        /// Replaces the current banner with the one that has waited longest. Does nothing if none
+        /// is waiting or the current banner has not had its minimum time yet. The new banner's
+        /// sprites are added only if the overlay sprite manager exists.
+        /// </summary>
+        private static void ShowNextMassive()
+        {
+            if (waitingMassive.Count == 0)
+                return;
+
+            if (massiveMessage != null && GameBase.Time < massiveMessage.ReplaceableFrom)
+                return;
+
+            WaitingMassive next = waitingMassive[0];
+            waitingMassive.RemoveAt(0);
+
+            if (massiveMessage != null && massiveMessage.Visible)
+                HideMassive();
+
+            massiveMessage = new NotificationMassiveAeris(next.Text, next.Duration, next.Type);
+            if (GameBase.spriteManagerOverlayHighest != null)
+                GameBase.spriteManagerOverlayHighest.Add(massiveMessage.SpriteCollection);
+        }
+
+        /// <summary>
+        /// Fades out the current banner, if there is one, and leaves the waiting ones alone.
+        /// </summary>
+        private static void HideMassive()
+        {
+            if (massiveMessage == null)
+                return;
+
+            massiveMessage.Clear();
+            massiveMessage = null;
         }
 
        
@@ -103,13 +177,10 @@
         internal static void ClearMessageMassiveAeris()
         {
             GameBase.Scheduler.Add(delegate {
-                // After the first run massiveMessage is null, so repeated clears return at once
-                // and do nothing.
-                if (massiveMessage == null)
-                    return;
-
-                massiveMessage.Clear();
-                massiveMessage = null;
+                // Waiting banners are discarded as well, or the next one would appear right after
+                // the clear. Repeated clears find nothing left and do nothing.
+                waitingMassive.Clear();
+                HideMassive();
             }, false);
         }
 
@@ -182,10 +253,14 @@
 
         /// <summary>
         /// Releases at most one queued popup per call, and only after more than 500 have passed
-        /// since the previous release, so a backlog drains one popup at a time.
+        /// since the previous release, so a backlog drains one popup at a time. Also shows the next
+        /// waiting banner once the current one has had its minimum time.
         /// </summary>
         internal static void Update()
         {
+            // Banners are shown during play and while input is off, so canDisplay does not apply.
+            ShowNextMassive();
+
             if (canDisplay)
             {
                 if (GameBase.Time > lastQueueDisplay + 500 && NotificationQueue.Count > 0)
@@ -267,6 +342,17 @@
         private const int FADE_IN_TIME = 100;
         private const int FADE_OUT_TIME = 150;
 
+        /// <summary>
+        /// Time a banner keeps the screen to itself, counted from creation, when others wait.
+        /// </summary>
+        private const int MIN_DISPLAY_TIME = 1500;
+
+        /// <summary>
+        /// Earliest time at which a waiting banner may replace this one. A banner with a duration
+        /// below MIN_DISPLAY_TIME gives way as soon as that duration has elapsed.
+        /// </summary>
+        internal readonly int ReplaceableFrom;
+
         internal List<pSprite> SpriteCollection = new List<pSprite>();
 
         internal bool Visible
@@ -281,6 +367,7 @@
             this.Type = type;
             int displayTime = GameBase.Time;
             int displayEndTime = displayTime + duration;
+            ReplaceableFrom = displayTime + Math.Min(duration, MIN_DISPLAY_TIME);
 
             background = new pSprite(GameBase.WhitePixel, Vector2.Zero, 0.999F, false, new Color(0, 0, 0, 200));
             background.VectorScale = new Vector2(GameBase.WindowWidthScaled, 50);
